The row text for a performance measure is always given in milliseconds, and it reads badly at both ends. Very short measures show as "0 ms", long ones as strings like "83250 ms", a tiny share of the total shows as "0%", and a missing percentage leaves a stray "(%)". We want the text to use a unit that suits the measured time, from microseconds up to minutes, to mark shares too small to display as such, and to leave out the parentheses when there is no percentage. This makes startup rows readable at a glance. The numeric values on the row must stay as they are.

The row builds its display text in a single interpolated string: `TotalElapsedSeconds * 1000` with the format `0.#`, the literal "ms", then `Percents` with `0.##` inside parentheses. The unit is fixed and the parentheses are unconditional. That works for a measure of a few dozen milliseconds with a known percentage, and it gets worse the further a measure is from that case.

The short end loses information. One decimal of a millisecond means anything below 0.05 ms becomes "0 ms", so a measure of 0.00004 s looks as though it took no time at all. The long end has the opposite problem: 83.25 s comes out as "83250 ms", and the reader has to count digits to see that this is more than a minute. In startup measurements both extremes are probable, since small nested steps sit alongside totals.

The percentage has two gaps of its own. `Percents` is nullable, and a null value formats to nothing, which leaves "(%)". The comment above the assignment even describes that output, so it is known behaviour, but it tells the reader nothing. A positive share such as 0.004 formats to "0%", which cannot be told apart from a share that really is zero.

I'll move the text into a few small private static methods and have the constructor call one of them with `TotalElapsedSeconds` and `Percents`. Adding more conditions to the interpolated string would make it unreadable, and handing the choice of unit to the view would mean every consumer repeats it. `TotalElapsedTimeFormatted` already exists to carry finished text, so the decision belongs behind it. The numeric properties keep their values, so anything that sorts or compares on them is unaffected. The constructor's parameters do not change either; the view model factory passes the measure, the navigation service and the details factory, and that call keeps compiling as it is.

The units are whole microseconds below one millisecond, milliseconds with at most one decimal below one second, seconds with at most three decimals below one minute, and minutes with whole seconds beyond that. Three decimals for seconds is deliberate: 3.4568 s becomes "3.457 s", which still tells two rows a few milliseconds apart. From a minute upwards I accept whole seconds, because `TotalElapsedSeconds` still holds the exact number for anyone who needs it. The price of mixed units is that a column of rows can no longer be compared by digits alone, but the unit is always printed next to the number, and I think that is a better trade than "0 ms".

The delicate part is the boundary between units. If I compared the raw value and rounded only when formatting, 0.99996 s would pass the "below one second" check and then print as "1000 ms". So each candidate is rounded to its displayed precision first and compared afterwards. For 0.99996 s the rounded millisecond value is 1000, which is not below the limit, so it moves on and prints "1 s". In the same way 59.9996 s rounds to 60 and ends up as "1 min 0 s" rather than "60 s". The minutes branch rounds to whole seconds before splitting, so the seconds part can never read 60.

`Math.Round` rounds midpoints to even by default, whereas numeric format strings conventionally round them away from zero. I'll pass `MidpointRounding.AwayFromZero` through one helper so that the millisecond range keeps the rounding people see now. This is the only reason the file needs `System`. Formatting still goes through interpolation, so the decimal separator follows the current culture as before, and that includes the threshold in the small-percentage text, which I format from a constant instead of writing "0.01" into a string.

Two inputs show the effect. With 0.01234 s and 5.678, the present line gives "12.3 ms (5.68%)" and the new code gives exactly the same, because 12.34 rounds to 12.3 and falls in the millisecond range. With 0.00004 s and a percentage of 0.004, the present line gives "0 ms (0%)", while the new code gives "40 µs (<0.01%)". With a null percentage the first input changes from "12.3 ms (%)" to plain "12.3 ms".

Zero needs a decision as well. A measure of exactly 0 s now reads "0 µs" instead of "0 ms", which follows from the smallest unit and needs no special case. A percentage of exactly zero stays "0%", since the "less than" form applies only to positive values. A negative elapsed time would land in the microsecond branch; I leave that alone, because a measured duration is probably never negative.

Tests should pin one value inside each unit, the two boundary values 0.99996 and 59.9996, and the percentage cases null, 0, 0.004 and 5.678. They should fix the culture, otherwise the decimal separator makes them depend on the machine. It still has to be checked whether anything parses `TotalElapsedTimeFormatted` or expects it to end in "ms"; for a display string that is unlikely. The comment in the constructor that describes the empty parentheses has to go with the behaviour, and the property gets a short summary of its possible shapes.

@@ -1,10 +1,12 @@
 /*
  * Presents one performance measure as a read-only row. The constructor copies the measure's name,
- * kind, timings and levels into properties once, formats a display string and resolves a thread
+ * kind, timings and levels into properties once, formats a display string, whose unit depends on
+ * the length of the measured time, and resolves a thread
  * label from the root measure. Its command builds a details view model for the same measure and
  * pushes it onto navigation. Because the properties are get-only copies, they do not follow later
  * changes to the measure.
  */
+using System;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Performance;
 using JetBrains.Annotations;
@@ -17,6 +19,11 @@
     [UsedImplicitly]
     public class PerformanceMeasureViewModel : Base.ViewModel, IPerformanceMeasureViewModel
     {
+        private const double MicrosecondsPerSecond = 1000000;
+        private const double MillisecondsPerSecond = 1000;
+        private const int SecondsPerMinute = 60;
+        private const double SmallestShownPercentage = 0.01;
+
         private readonly IFactory<IPerformanceMeasure, IPerformanceMeasureDetailsViewModel> _detailsViewModelFactory;
         private readonly INavigationService _navigationService;
         private readonly IPerformanceMeasure _performanceMeasure;
@@ -36,10 +43,7 @@
             LevelWithChildren = performanceMeasure.LevelWithChildren;
             OwnLevel = performanceMeasure.OwnLevel;
 
-            // Seconds are shown as milliseconds with at most one decimal, and the percentage with
-            // at most two, in the current culture. For example, 0.01234 s and 5.678 give "12.3 ms
-            // (5.68%)"; a null Percents leaves the parentheses empty, as in "12.3 ms (%)".
-            TotalElapsedTimeFormatted = $"{TotalElapsedSeconds * 1000:0.#} ms ({Percents:0.##}%)";
+            TotalElapsedTimeFormatted = FormatElapsedTime(TotalElapsedSeconds, Percents);
 
             ShowDetailsCommand = new MobileRelayCommand(ShowDetails);
 
@@ -61,6 +65,10 @@
 
         public string Thread { get; }
 
+        /// <summary>
+        /// Elapsed time in a fitting unit, followed by the percentage when there is one, in the
+        /// current culture: "40 µs (&lt;0.01%)", "12.3 ms (5.68%)", "3.457 s" or "1 min 23 s".
+        /// </summary>
         public string TotalElapsedTimeFormatted { get; }
 
         public Core.Binding.Core.IMobileCommand ShowDetailsCommand { get; }
@@ -78,6 +86,52 @@
             return rootMeasure.ThreadName ?? rootMeasure.ThreadId.ToString();
         }
 
+        private static string FormatElapsedTime(double seconds, double? percents)
+        {
+            var duration = FormatDuration(seconds);
+
+            // Without a percentage the time stands alone, with no empty parentheses.
+            return percents.HasValue ? $"{duration} ({FormatPercentage(percents.Value)})" : duration;
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            // Each value is rounded to its shown precision before the unit is chosen, so that
+            // 0.99996 s gives "1 s" and not "1000 ms".
+            var microseconds = RoundForDisplay(seconds * MicrosecondsPerSecond, 0);
+            if (microseconds < 1000)
+            {
+                return $"{microseconds:0} µs";
+            }
+
+            var milliseconds = RoundForDisplay(seconds * MillisecondsPerSecond, 1);
+            if (milliseconds < 1000)
+            {
+                return $"{milliseconds:0.#} ms";
+            }
+
+            var roundedSeconds = RoundForDisplay(seconds, 3);
+            if (roundedSeconds < SecondsPerMinute)
+            {
+                return $"{roundedSeconds:0.###} s";
+            }
+
+            var wholeSeconds = (long)RoundForDisplay(seconds, 0);
+            return $"{wholeSeconds / SecondsPerMinute} min {wholeSeconds % SecondsPerMinute} s";
+        }
+
+        private static string FormatPercentage(double percents)
+        {
+            // A positive share that would round to zero is marked as small instead of shown as 0%.
+            var isTooSmallToShow = percents > 0 && RoundForDisplay(percents, 2) < SmallestShownPercentage;
+            return isTooSmallToShow ? $"<{SmallestShownPercentage:0.##}%" : $"{percents:0.##}%";
+        }
+
+        private static double RoundForDisplay(double value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
         private void ShowDetails()
         {
             var detailsViewModel = _detailsViewModelFactory.Create(_performanceMeasure);
